The floating attribute label only knows how to celebrate a gain. If an attribute goes down and the label is shown with a negative amount, it reads "+-3" and still floats upward like a reward, which is confusing. Make the label handle decreases properly. A negative amount should read with a single minus sign, such as "-3". It should stand out in a warning-like colour and travel downward instead of up. Increases, including zero, must look and move exactly as they do now, with the same timing and the same clean-up at the end.

Today Init builds the number with the interpolated string "+{incDelta:0}". The plus sign is a literal and the value is formatted with its own sign, so any negative delta gets two signs. For incDelta = -3 the label reads "+-3", and for -0.3 the "0" custom format yields "-0", so the label reads "+-0". The movement is fixed too. The fade-in starts at GlobalPosition + (0, FadeInHeight) and the fade-out heads to GlobalPosition + (0, -FadeOutHeight). So every label, gain or loss, comes up from 80 px below and leaves 80 px above. Nothing in the label lets a player tell a loss from a gain at a glance.

The label is created by instantiating a scene and then calling Init, probably right where an attribute changes. So the natural place to support losses is Init itself, keyed off the sign of incDelta. Callers keep passing the same (AttributeType, float) pair and get the new behaviour for free. I don't want a second method or a second scene. The icon, the fade timing and the self-freeing callback are the same for both cases, and splitting them would duplicate the whole tween chain.

I treat incDelta < 0 as a decrease and everything else, including exactly zero, as an increase. That keeps 0 showing "+0" as it does now. The text becomes an explicit sign followed by Mathf.Abs(incDelta) formatted with "0". The magnitude is rounded the same way the current format rounds, so 2.6 still shows "+3" and -2.6 shows "-3". I avoid converting through a rounding helper. Its midpoint rule could differ from the format string's and change what increases display today.

Movement comes from a single direction factor. Screen y grows downward, so direction is -1 for an increase and 1 for a decrease. The fade-in starts at GlobalPosition - (0, direction * FadeInHeight) and the fade-out ends at GlobalPosition + (0, direction * FadeOutHeight). For an increase that is exactly the current pair, +80 then -80. For a decrease it mirrors to -80 then +80, so the label drops in from above, settles where Init found it, and keeps sinking while it fades. I prefer one signed factor over two hard-coded branches for the positions. The tween chain stays a single sequence and the existing pairing comments stay true. The constants keep their meaning as unsigned distances.

For the colour I add an exported Color, defaulting to a soft red, so designers can tune it in the scene without touching code. Existing scenes don't set it, so they get the default. For a decrease the number label gets a "font_color" theme override. For an increase I remove any such override. Labels are normally fresh instances, so this rarely matters. It does mean that calling Init twice on one label, first with a loss and then with a gain, doesn't leave it stuck in the decrease colour. The icon stays untinted, since it identifies the attribute rather than the direction of change.

Walking through two inputs. With Strength and 2.6, the current code shows "+3", moves from y+80 to y over 1.5 s while alpha goes 0 to 1, then to y-80 over 0.3 s while fading out, then frees itself. The new code does exactly the same, and no override is left on the label. With Charm and -3, the current code shows "+-3" rising from y+80. The new code shows "-3" in the decrease colour, starting at y-80, easing to y over 1.5 s, then sliding to y+80 over 0.3 s while fading, and is then freed the same way.

One edge worth naming is a small negative delta such as -0.3. It now reads "-0" in the decrease colour, not "+-0". I think that is honest: the value did go down even if it rounds to nothing. The ArgumentOutOfRangeException for unknown attribute types is untouched and still fires before any icon path is built. So do the GD.Print of the path and the texture load.

Several comments describe behaviour this changes, so they need mending. The file header talks only about a "+N" label that rises. The summary on the constants says the label starts 80 px below and ends 80 px above. The comment on the first position tween says it "slides up from 80 px below", and the number comment only covers positive values. Each of these gets reworded to cover both directions. The comment on the fade-out step gains a note that it continues in the same direction.

A test, probably a small scene test, should pin down several things. The Text for 2.6, 0 and -2.6 should be "+3", "+0" and "-3". The final global_position after the tween should be 80 px above the starting point for a positive delta and 80 px below for a negative one. The "font_color" override should exist only for negatives. The node should still be queued for freeing after about 1.8 s in both cases.

@@ -1,8 +1,9 @@
 /*
- * Builds a floating "+N" label with an attribute icon that rises into place while fading in, then
- * keeps rising while fading out, and finally frees itself. Init does all of this in one call: it
- * loads the icon by attribute name, formats the number, and queues a sequential tween that runs
- * its steps in pairs.
+ * Builds a floating "+N" or "-N" label with an attribute icon. An increase rises into place while
+ * fading in, then keeps rising while fading out; a decrease is tinted and sinks the same way
+ * instead. The label frees itself at the end. Init does all of this in one call: it loads the icon
+ * by attribute name, formats the signed number, and queues a sequential tween that runs its steps
+ * in pairs.
  */
 using Godot;
 using System;
@@ -13,8 +14,9 @@
     public partial class AttributeIncLabel : Control
     {
         /// <summary>
-        /// Sets the distance and time for each phase. The label starts 80 px below its resting
-        /// point, ends 80 px above it, and is freed after about 1.8 s.
+        /// Sets the distance and time for each phase. An increase starts 80 px below its resting
+        /// point and ends 80 px above it; a decrease mirrors this, starting 80 px above and ending
+        /// 80 px below. Either way the label is freed after about 1.8 s.
         /// </summary>
         private const float FadeInHeight = 80;
         private const float FadeOutHeight = 80;
@@ -27,6 +29,13 @@
 
         [Export]
         private Label _number;
+
+        /// <summary>
+        /// Font color applied to the number when the attribute goes down. Increases keep the
+        /// label's theme color.
+        /// </summary>
+        [Export]
+        private Color _decreaseColor = new Color(1f, 0.35f, 0.35f);
 
         public void Init(AttributeType attributeType, float incDelta)
         {
@@ -42,15 +51,30 @@
             var path = $"res://textures/ui/common/icon_{name}.png";
             GD.Print($"AttributeIncLabel.Init, path is {path}");
             _icon.Texture = ResourceLoader.Load<Texture2D>(path);
-            // Uses no decimals, so 2.6 shows as +3.
-            _number.Text = $"+{incDelta:0}";
+            // A negative delta counts as a decrease: it gets a minus sign, the decrease color and
+            // moves downward. Zero still shows as an increase.
+            var isDecrease = incDelta < 0;
+            // Screen y grows downward, so -1 moves the label up and 1 moves it down.
+            var direction = isDecrease ? 1f : -1f;
+
+            // Uses no decimals on the magnitude, so 2.6 shows as +3 and -2.6 as -3.
+            var sign = isDecrease ? "-" : "+";
+            _number.Text = $"{sign}{Mathf.Abs(incDelta):0}";
+            if (isDecrease)
+            {
+                _number.AddThemeColorOverride("font_color", _decreaseColor);
+            }
+            else
+            {
+                _number.RemoveThemeColorOverride("font_color");
+            }
 
             var tween = this.CreateTween();
             tween.SetParallel(false);
-            // GlobalPosition is read when Init runs, so the label slides up from 80 px below back
-            // to where Init found it.
+            // GlobalPosition is read when Init runs, so the label slides back to where Init found
+            // it from 80 px on the side opposite its direction of travel.
             tween.TweenProperty(this, "global_position", GlobalPosition, FadeInDuration)
-                .From(GlobalPosition + new Vector2(0, FadeInHeight))
+                .From(GlobalPosition - new Vector2(0, direction * FadeInHeight))
                 .SetEase(Tween.EaseType.Out)
                 .SetTrans(Tween.TransitionType.Expo);
             
@@ -60,8 +84,9 @@
                 .SetEase(Tween.EaseType.Out)
                 .SetTrans(Tween.TransitionType.Expo);
             
-            // Runs after the fade-in pair because the tween is sequential.
-            tween.TweenProperty(this, "global_position", GlobalPosition + new Vector2(0, -FadeOutHeight),
+            // Runs after the fade-in pair because the tween is sequential, and carries on in the
+            // same direction.
+            tween.TweenProperty(this, "global_position", GlobalPosition + new Vector2(0, direction * FadeOutHeight),
                 FadeOutDuration);
 
             tween.Parallel().TweenProperty(this, "modulate:a", 0f, FadeOutDuration);
